When writing saved registers back to the CB, a timeout in the write step is hidden. The step stops at the register it cannot read, but read-back then runs on whatever was written. If that passes, the popup reports success, resets the CB and shows the end message. The registers that were never written are not mentioned anywhere. Also, after a mismatch on an earlier register, the screen can end up showing the generic read-back step text instead of the failure.

Any timeout or mismatch should be clearly reported, and the CB should not be reset. The registers that were left unwritten or unchecked should be listed with their expected values, so the user knows what still differs from the file.

The popup runs three chained timers. The write tick walks m_listDataSave, reads each register and writes the file value when it differs. When a read fails, it retries on the next tick, and after more than 2000000 failures it sets bStop and puts ID_FAILURE_TIMEOUT into labelInstruction. The comment under the loop says it plainly: bStop covers both the end of the list and a timeout, so read-back starts in either case. Nothing records which of the two happened. The timed-out entry and everything after it in m_listDataSave are simply dropped. The failed read takes the continue path, so m_nIndexDataWrite is left pointing at the entry that timed out.

Read-back then starts. Its first tick overwrites labelInstruction with the "2/3" step text, so the timeout text the write step set is gone at once. Read-back only checks m_listDataWrite, the entries that were actually written. The reset step starts when m_nIndexDataReadBack has reached the end of that list and listReadBackError is empty. A write-step timeout leaves no trace in either, so the popup shows ID_OPERATION_SUCCESSFUL and calls DoReset if anything was written. It then counts down and shows ID_OPERATION_END. That is a false success with registers left in their old state.

Here is a concrete case with three kept entries. The first is read and written, and the read of the second keeps failing. Today, after the 2000001st failed read, bStop is set and read-back checks the first entry. If it matches, the index reaches 1, which equals the count, and the list is empty, so the success line goes in, DoReset runs and the wait starts. The second and third registers were never written and nobody is told. With the new lines, m_bWriteTimeout is set alongside bStop. Read-back still checks the first entry. When its timer stays off, the success path is refused. The list gets a heading made of the timeout text and the write step name, then one line each for the second and third registers with their expected file values. labelInstruction shows the timeout text, OK and the cross come back, and the CB is not reset.

The read-back timeout has a milder version of the same gap. It sets the timeout text and leaves the timer off, so no reset happens. But the register that timed out and those after it in m_listDataWrite are not listed, although they were written and never confirmed. I set m_bReadBackTimeout in that branch and list those entries under a heading that joins the timeout text and the read-back step name. The user can then tell "written but not confirmed" apart from "never written".

A second masking problem comes from the step text being reset at the top of every read-back tick. Suppose two registers were written and the first mismatches past 1000 tries. The mismatch branch sets ID_FAILURE_VALUES_MISMATCH, lists the register and moves on. The next tick sets the "2/3" text, the second register matches, and the timer goes off. The tail shows OK but never touches labelInstruction again, so the final screen reads "read back values" above a list of mismatches. I drop the label assignment inside the mismatch branch, where the next tick overwrites it unless that register was the last one. The final text is decided once, when read-back ends: timeout text if either step timed out, otherwise the mismatch text if anything was listed.

The decision point needs care because listReadBackError.Items.Count == 0 currently does two jobs. It decides whether the mismatch header goes in, and it decides success. If I added timeout lines as soon as the write step gave up, a later mismatch would find a non-empty list and skip its header. So the timeout lines go in only at the end of read-back, after every mismatch line is already there. At that moment anything in the list is a mismatch line, which lets me take bMismatch from the item count. The header check in the mismatch branch stays correct, and I say so in its comment.

I could have kept the write-step timeout from starting read-back at all. But the entries before the failing one may have been written and deserve checking. The existing comment also states that read-back runs in both cases. Keeping that and refusing only the reset is the smaller behavioural shift. It is also consistent with how a mismatch is treated today: no reset, and OK left available.

The read-back tail currently recomputes button and progress visibility from the timer state. It sets labelOK.Content to "OK" on every tick, then checks for success and partly undoes what it just did. I restructure it into two plain cases. While the timer runs, it hides OK and the cross, shows the bar and returns. Once the timer is off, read-back is over: the label becomes "OK" and the outcome is chosen. Setting "OK" only at the end changes nothing visible, because the OK button is collapsed all through read-back. The progress value is still computed as before, and the success branch still ends by showing the bar at 0, calling DoReset only when something was written, and starting the reset timer with the 500 shortcut.

In the success branch, the timer being off with no timeout and no mismatch implies m_nIndexDataReadBack has reached the count. The only other ways for the timer to stay off are a read timeout, which sets the flag, and a listed mismatch, which fills the list. So the old index condition needs no separate test. In the failure branch I set OK and the cross visible and collapse the bar, as the old tail did for a finished or timed-out read-back.

The listing goes into one small helper taking the step name, the list and the first index. It returns early when the index is past the end. That cannot happen for either timeout, but it keeps a stray heading out of the list. Each line uses the register, a tab and ID_VALUE_EXPECTED with the file value from m_mapDataReadPrev, in the same style as the mismatch lines. I use only resource strings already used in this file, ID_READ_BACK_VALUES and DATA_WRITE, for the step names, so no new text needs translating.

In the read-back tick I also take the current entry and its expected value into locals. The old code repeated m_listDataWrite[m_nIndexDataReadBack] six times and the map lookup three times in one condition chain. The mismatch line text is built from the same parts in the same order, so it reads exactly as before.

Edge cases follow from this. If the write step times out before writing anything, m_listDataWrite is empty and the first read-back tick goes straight to the end. Today that reports success, skips DoReset and shows the end message at once. Now it lists every remaining entry under the write heading. If both steps time out, both blocks appear: read-back first, then write. Mismatches listed before a read-back timeout stay at the top, and the timeout text wins on screen. Ordinary runs with no failure behave exactly as before.

The class header comment and the comments about bStop, the write timeout and the read-back summary all describe the old "read-back starts either way" flow or the old success test. I bring each in line with the new flags.

A test should pin down three cases. The first is a write-step timeout after one successful write: the first register matches on read-back, no DoReset, the reset timer stays off, labelInstruction ends on the timeout text, and the list holds the write heading plus the unwritten registers with their file values. The second is a mismatch on the first of two written registers followed by a match: the final label is the mismatch text, not the step text. The third is a clean run: the list holds only the success line, and the reset timer starts as before.

@@ -5,7 +5,8 @@
  * starts three DispatcherTimers that hand over in a chain: the write timer enables read-back, and
  * a clean read-back starts the reset timer. The index fields and the shared try counter
  * m_nQTryRead carry progress between ticks. When read-back ends, the OK label becomes "OK" so that
- * the next press closes the popup.
+ * the next press closes the popup. A timeout in either step or a mismatch is listed register by
+ * register, and then the CB is not reset and no success is shown.
  */
 using DataTACLib;
 using Microsoft.Win32;
@@ -69,6 +70,18 @@
         /// the write and read-back phases and reset to 0 between them.
         /// </summary>
         int m_nQTryRead = 0;
+        /// <summary>
+        /// Set when the write step gives up on an entry after too many failed reads. The entries of
+        /// m_listDataSave from m_nIndexDataWrite on were then neither compared nor written, and
+        /// read-back lists them when it ends instead of starting the reset.
+        /// </summary>
+        bool m_bWriteTimeout = false;
+        /// <summary>
+        /// Set when the read-back step gives up on an entry after too many failed reads. The
+        /// entries of m_listDataWrite from m_nIndexDataReadBack on were then written but not
+        /// checked.
+        /// </summary>
+        bool m_bReadBackTimeout = false;
 
         /// <summary>
         /// Holds the sum of DELAY_NEXT_WRITE over the entries to write, which scales the progress
@@ -419,9 +432,12 @@
                 {
                     // A read that keeps failing ends the whole step with a timeout once 2000000
                     // tries are reached; until then the same entry is read again on the next tick.
+                    // After a timeout this entry and the ones after it stay unwritten, and
+                    // read-back lists them when it ends.
                     if (++m_nQTryRead > 2000000)
                     {
                         bStop = true;
+                        m_bWriteTimeout = true;
                         labelInstruction.Content = IxteTix.Properties.Resources.ID_FAILURE_TIMEOUT;
                     }
                     bGoOn = false;
@@ -453,7 +469,8 @@
                 m_nIndexDataWrite++;
             }
             // bStop covers both the end of the list and a timeout, so read-back starts in either
-            // case.
+            // case. After a timeout it still checks what was written so far, and m_bWriteTimeout
+            // keeps the reset and the success message from following.
             bStop |= m_nIndexDataWrite >= m_listDataSave.Count;
             m_timerDataWrite.IsEnabled = !bStop;
             progressWrite.Visibility = bStop ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
@@ -470,7 +487,9 @@
 
         /// <summary>
         /// Checks one written register per tick against the file value. The timer is re-enabled
-        /// only while that register needs another try or more registers remain.
+        /// only while that register needs another try or more registers remain. Once it stays off,
+        /// the step ends: any timeout or mismatch is reported and the popup waits for OK,
+        /// otherwise the reset step starts.
         /// </summary>
         void timerDataReadBack_Tick(object sender, EventArgs e)
         {
@@ -479,13 +498,16 @@
 
             if (m_nIndexDataReadBack < m_listDataWrite.Count)
             {
+                DataLog datalog = m_listDataWrite[m_nIndexDataReadBack];
+                int nValueExpected = m_mapDataReadPrev[datalog.REGISTER];
                 int nValueRead = 0;
-                if (!dataFunction.DATA_TAC.GetRegisterValue(ref nValueRead, m_listDataWrite[m_nIndexDataReadBack].REGISTER, m_listDataWrite[m_nIndexDataReadBack].LENGTH == 2))
+                if (!dataFunction.DATA_TAC.GetRegisterValue(ref nValueRead, datalog.REGISTER, datalog.LENGTH == 2))
                 {
                     // When the read keeps failing past 2000000 tries, the timer stays off and the
-                    // timeout text remains on screen.
+                    // step ends with a timeout. This register and those after it are then listed
+                    // as not checked.
                     if (++m_nQTryRead > 2000000)
-                        labelInstruction.Content = IxteTix.Properties.Resources.ID_FAILURE_TIMEOUT;
+                        m_bReadBackTimeout = true;
                     else
                         m_timerDataReadBack.IsEnabled = true;
                 }
@@ -494,18 +516,18 @@
                     // The counter is raised only on a mismatch. After 1000 consecutive mismatching
                     // reads, the register is listed with the expected and read values, and
                     // read-back moves on.
-                    if (nValueRead != m_mapDataReadPrev[m_listDataWrite[m_nIndexDataReadBack].REGISTER] && ++m_nQTryRead > 1000)
-                    {
-                        labelInstruction.Content = IxteTix.Properties.Resources.ID_FAILURE_VALUES_MISMATCH;
-
+                    if (nValueRead != nValueExpected && ++m_nQTryRead > 1000)
+                    {
                         listReadBackError.Visibility = Visibility.Visible;
                         // The header line goes into the list once, before the first mismatch.
+                        // Timeout lines are added only when read-back ends, so an empty list
+                        // still means that no mismatch has been listed yet.
                         if (listReadBackError.Items.Count == 0)
                             listReadBackError.Items.Add(IxteTix.Properties.Resources.ID_FAILURE_VALUES_MISMATCH_LIST);
 
-                        listReadBackError.Items.Add(m_listDataWrite[m_nIndexDataReadBack].REGISTER + "\t" + IxteTix.Properties.Resources.ID_VALUE_EXPECTED + ":" + m_mapDataReadPrev[m_listDataWrite[m_nIndexDataReadBack].REGISTER] + " , " + IxteTix.Properties.Resources.ID_VALUE_READ + ":" + nValueRead);
-                    }
-                    else if (nValueRead != m_mapDataReadPrev[m_listDataWrite[m_nIndexDataReadBack].REGISTER])
+                        listReadBackError.Items.Add(datalog.REGISTER + "\t" + IxteTix.Properties.Resources.ID_VALUE_EXPECTED + ":" + nValueExpected + " , " + IxteTix.Properties.Resources.ID_VALUE_READ + ":" + nValueRead);
+                    }
+                    else if (nValueRead != nValueExpected)
                     {
                         // A mismatch under the limit: the same register is read again on a later tick.
                         m_timerDataReadBack.IsEnabled = true;
@@ -519,21 +541,41 @@
                 }
             }
 
-            // If timer is fired, do not display button OK/Cancel
-            rectOK.Visibility = labelOK.Visibility = imageCross.Visibility = m_timerDataReadBack.IsEnabled ? Visibility.Collapsed : Visibility.Visible;
-            // OK and the cross show only while the read-back timer is off, that is when it has
-            // finished or timed out. Setting the label to "OK" makes the next press close the
-            // popup.
-            labelOK.Content = "OK";
-            progressWrite.Visibility = !m_timerDataReadBack.IsEnabled ? Visibility.Collapsed : Visibility.Visible;
-
             // Progress is the share of written registers checked so far. When nothing was written,
             // the bar shows full.
             progressWrite.Value = m_listDataWrite.Count > 0 ? progressWrite.Maximum * m_nIndexDataReadBack / m_listDataWrite.Count : progressWrite.Maximum;
-            // The reset step starts only when every written register was checked and no mismatch
-            // was listed. Otherwise OK stays available and the CB is not reset.
-            if (m_nIndexDataReadBack >= m_listDataWrite.Count && listReadBackError.Items.Count == 0)
-            {
+
+            // While the timer runs, read-back goes on: OK and the cross stay hidden and the bar
+            // stays visible.
+            if (m_timerDataReadBack.IsEnabled)
+            {
+                rectOK.Visibility = labelOK.Visibility = imageCross.Visibility = Visibility.Collapsed;
+                progressWrite.Visibility = Visibility.Visible;
+                return;
+            }
+
+            // Read-back is over. Setting the label to "OK" makes the next press close the popup.
+            labelOK.Content = "OK";
+
+            // At this point the list holds mismatch lines only.
+            bool bMismatch = listReadBackError.Items.Count > 0;
+            if (m_bWriteTimeout || m_bReadBackTimeout || bMismatch)
+            {
+                // A failure ends the operation here. OK and the cross come back, the bar is hidden
+                // and the CB is not reset. Registers that a timeout left unchecked or unwritten are
+                // listed after the mismatches, and the timeout text takes precedence on screen.
+                rectOK.Visibility = labelOK.Visibility = imageCross.Visibility = Visibility.Visible;
+                progressWrite.Visibility = Visibility.Collapsed;
+                if (m_bReadBackTimeout)
+                    AddTimeoutLines(IxteTix.Properties.Resources.ID_READ_BACK_VALUES, m_listDataWrite, m_nIndexDataReadBack);
+                if (m_bWriteTimeout)
+                    AddTimeoutLines(IxteTix.Properties.Resources.DATA_WRITE, m_listDataSave, m_nIndexDataWrite);
+                labelInstruction.Content = (m_bWriteTimeout || m_bReadBackTimeout) ? IxteTix.Properties.Resources.ID_FAILURE_TIMEOUT : IxteTix.Properties.Resources.ID_FAILURE_VALUES_MISMATCH;
+            }
+            else
+            {
+                // Every kept entry was compared and every written register matched, so the reset
+                // step starts.
                 listReadBackError.Visibility = Visibility.Visible;
                 listReadBackError.Items.Add(IxteTix.Properties.Resources.ID_OPERATION_SUCCESSFUL);
                 rectOK.Visibility = labelOK.Visibility = imageCross.Visibility = Visibility.Collapsed;
@@ -556,6 +598,25 @@
 
 
         }
+        /// <summary>
+        /// Lists the entries of listDataLog from nIndexFirst on, which a timeout left unhandled in
+        /// step sStep. A heading joins the timeout text and sStep, and each line under it gives the
+        /// register and the value expected from the file.
+        /// </summary>
+        void AddTimeoutLines(string sStep, List<DataLog> listDataLog, int nIndexFirst)
+        {
+            if (nIndexFirst >= listDataLog.Count)
+                return;
+
+            listReadBackError.Visibility = Visibility.Visible;
+            listReadBackError.Items.Add(IxteTix.Properties.Resources.ID_FAILURE_TIMEOUT + " - " + sStep);
+            for (int nIndex = nIndexFirst; nIndex < listDataLog.Count; nIndex++)
+            {
+                DataLog datalog = listDataLog[nIndex];
+                listReadBackError.Items.Add(datalog.REGISTER + "\t" + IxteTix.Properties.Resources.ID_VALUE_EXPECTED + ":" + m_mapDataReadPrev[datalog.REGISTER]);
+            }
+        }
+
         void timerResetCB_Tick(object sender, EventArgs e)
         {
             // 500 ticks at the 10 ms interval come to about 5 s after DoReset. The bar shows
